The two scrolling text banners, Broadcast and BroadHB, draw on one shared waiting list. When either one ends, it takes the oldest text even if that text belongs to the other. An ending BroadHB can therefore push a system text onto Broadcast while it may still be scrolling, and its own text stays waiting.

Each banner should only work through its own texts, in the order they were requested, one per end event. Order between the two banners no longer matters. BroadcastString and BroadcastBigHB keep their signatures, and ResetRes must still drop everything that is waiting.

BroadcastString and BroadcastBigHB both build a BroadCache, tag it with a type and append it to m_listCache. Each then positions its own banner and calls RequestShow on it. Nothing is handed to a banner at that point. The text only reaches BroadString from OnBroadEnd, and InitRes subscribes that one method to the end events of both Broadcast and BroadHB.

The fault is that OnBroadEnd has no idea who called it. It looks at entry 0, picks the target from that entry's eType and removes the entry. The type decides where the text goes, but the banner that has just become free plays no part in the choice. The result is right only when the oldest entry happens to belong to the banner that ended.

Take a list holding a System entry "A" followed by an HB entry "B", and let BroadHB raise its end event. Today Broadcast receives "A" and "B" stays in the list. Broadcast did not say it was free, so it may well be in the middle of another text, and BroadHB, which did say so, gets nothing. With separate waiting lines the same event gives BroadHB "B", and "A" stays until Broadcast itself ends.

The opposite order goes wrong in the same way. With HB "B" ahead of System "A", an end event from Broadcast sends "B" to BroadHB and leaves "A" waiting, although Broadcast is the banner with room. After the change Broadcast gets "A" and "B" waits for BroadHB. When only one kind of text is pending and its own banner ends, both versions hand over the same text with the same repeat count.

One smaller option is to keep the single list and have each handler search for the first entry of its type. That would route correctly, but it leaves a list whose order across types means nothing any more, and every removal may come out of the middle. Two queues say directly what is meant: each banner has its own line, and the front of that line is next.

Another option is to keep the shared order and make a banner wait whenever the head entry belongs to the other one. That preserves strict arrival order, but a freed banner would then ignore its event and something would have to wake it later. The only triggers here are RequestShow and the end events, so a skipped event could leave a text waiting indefinitely. Independent lines avoid that coupling.

The handlers have to be separate, because the subscription is the only place where the identity of the banner is known. I replace OnBroadEnd with OnSystemBroadEnd for Broadcast and OnHBBroadEnd for BroadHB. The two delegate types, Broadcast.EventEnd and BroadHB.EventEnd, already accept a parameterless void method, so the new handlers fit without touching either banner class. OnBroadEnd is private, so no other class can be calling it by name.

The two public methods share the same five lines of filling in a BroadCache, differing only in the type. I move that into one helper that stores the entry in the queue for its type, and a matching helper takes the oldest entry or returns null when there is none. The choice of queue then sits in a single method, so the storing side and the taking side cannot disagree. BroadCache and eBroadType are public, so they keep their names and members, and eType is still filled in.

There is a small difference in when an entry leaves the line. Today BroadString is called first and RemoveAt(0) follows, so if BroadString raised the end event before returning, the same text would be sent again. Taking the entry out before calling BroadString means a nested event would see the next text instead. I doubt the banners behave that way, but removing first is the safer order and costs nothing. The price is that a text is gone if BroadString throws, which I accept for a passing banner message.

What I still want to check is RequestShow. Since a cached text reaches a banner only through an end event, an idle banner probably raises that event in answer to RequestShow; otherwise the very first broadcast would never appear. If some path relied on the other banner's event to flush a text, it would stop working, so it is worth reading both RequestShow methods with that in mind.

ResetRes has to empty both queues where it now clears the one list, otherwise texts from before a reset would turn up after the next InitRes. It is called from ResDownMgr, so this is a path the program really uses. Setting the m_eventEnd fields to null stays as it is: it drops every handler, which covers both new ones.

Calling InitRes twice without a reset keeps its known weakness. Each handler would be subscribed twice, so one end event would take two texts from that banner's line. That is the same kind of double consumption as today, only confined to one banner, and guarding against it is a separate matter. The comments that describe the shared list, the double subscription and the single handler would all become false, so they change together with the code.

Callers notice only the routing. BroadcastString and BroadcastBigHB keep their parameters, still place their banner at (0, 391, 0) and still call RequestShow after caching the text. The relative order of a system text and an HB text is no longer tied to arrival, so both banners can be scrolling at once. That was already possible, because each call requests its own banner regardless of what the other is doing.

A test should pin the routing first: cache System "A" and HB "B", raise the BroadHB end event, and expect BroadHB to receive "B" while Broadcast receives nothing; then raise the Broadcast event and expect "A". It should also check that two system texts come out in request order with their own repeat counts, that an end event with an empty line calls no BroadString even when the other line has entries, and that after ResetRes and a fresh InitRes neither banner is given an old text.

@@ -1,11 +1,11 @@
 /*
  * Shows pop-up notices, queued gift banners and scrolling broadcast text for the UI. InitRes must
- * run first: it loads the three prefabs, hooks OnBroadEnd to the end events of the Broadcast and
+ * run first: it loads the three prefabs, hooks one handler to each end event of the Broadcast and
  * BroadHB banners, fills the list of broadcast gift IDs and starts a 5-second repeating timer that
  * drives CheckGiftQueue. ResetRes undoes this setup. Queued gifts are shown one per timer tick
  * while the game is in the hall, and m_uBroadGiftCount tracks the banners still on screen so
- * EndBroadGift knows when to hide their container. Text broadcasts share one FIFO list, and
- * OnBroadEnd takes one entry from it per end event.
+ * EndBroadGift knows when to hide their container. Text broadcasts wait in one FIFO queue per
+ * banner, and an end event takes one entry from the queue of the banner that raised it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,9 @@
     private Object m_objGift;
     private Object m_objBroadGift;
     /// <summary>
-    /// Calling this twice without ResetRes in between subscribes OnBroadEnd twice and appends the
-    /// gift IDs again, so each end event would consume two cached broadcasts. The timer is only
-    /// added while m_nTimerID is 0, so it is not doubled.
+    /// Calling this twice without ResetRes in between subscribes both end handlers twice and
+    /// appends the gift IDs again, so each end event would consume two cached broadcasts of its
+    /// banner. The timer is only added while m_nTimerID is 0, so it is not doubled.
     /// </summary>
     public void InitRes()
     {
@@ -52,8 +52,8 @@
         m_objGift           = Resources.Load("UI/GiftNotice");
         m_objBroadGift      = Resources.Load("UI/BroadGiftItem");
 
-        Broadcast.Instance().m_eventEnd += new Broadcast.EventEnd(OnBroadEnd);
-        BroadHB.Instance().m_eventEnd += new BroadHB.EventEnd(OnBroadEnd);
+        Broadcast.Instance().m_eventEnd += new Broadcast.EventEnd(OnSystemBroadEnd);
+        BroadHB.Instance().m_eventEnd += new BroadHB.EventEnd(OnHBBroadEnd);
 
         InitNoticeList();
 
@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Undoes InitRes so it can run again. Setting the m_eventEnd fields to null removes every
-    /// handler on those events, not just OnBroadEnd.
+    /// handler on those events, not just the two hooked by InitRes.
     /// </summary>
     public void ResetRes()
     {
@@ -119,7 +119,8 @@
         if (BroadHB.Instance().m_eventEnd != null)
             BroadHB.Instance().m_eventEnd = null;
 
-        m_listCache.Clear();
+        m_queBroadSystem.Clear();
+        m_queBroadHB.Clear();
 
         m_uBroadGiftCount = 0;
     }
@@ -301,51 +302,82 @@
     }
 
     /// <summary>
-    /// The text is cached instead of being passed to the banner here; OnBroadEnd hands the oldest
-    /// cached entry to BroadString when a banner raises its end event.
+    /// The text is cached instead of being passed to the Broadcast banner here; OnSystemBroadEnd
+    /// hands the oldest cached system text to BroadString when that banner raises its end event.
     /// </summary>
     public void BroadcastString(string strNotice, int nRepet)
+    {
+        CacheBroad(strNotice, nRepet, eBroadType.eBroadType_System);
+
+        Broadcast.Instance().transform.localPosition = new Vector3(0, 391, 0);
+        Broadcast.Instance().RequestShow();
+    }
+
+    /// <summary>
+    /// Works like BroadcastString, but for the BroadHB banner and its own queue, which
+    /// OnHBBroadEnd empties.
+    /// </summary>
+    public void BroadcastBigHB(string strNotice, int nRepet)
+    {
+        CacheBroad(strNotice, nRepet, eBroadType.eBroadType_HB);
+
+        BroadHB.Instance().transform.localPosition = new Vector3(0, 391, 0);
+        BroadHB.Instance().RequestShow();
+    }
+
+    /// <summary>
+    /// The only place that decides which queue belongs to which broadcast type.
+    /// </summary>
+    private Queue<BroadCache> GetBroadQueue(eBroadType eType)
+    {
+        if (eType == eBroadType.eBroadType_HB)
+            return m_queBroadHB;
+
+        return m_queBroadSystem;
+    }
+
+    private void CacheBroad(string strNotice, int nRepet, eBroadType eType)
     {
         BroadCache node     = new BroadCache();
         node.strNotice      = strNotice;
         node.nRepet         = nRepet;
-        node.eType          = eBroadType.eBroadType_System;
-        m_listCache.Add(node);
-
-        Broadcast.Instance().transform.localPosition = new Vector3(0, 391, 0);
-        Broadcast.Instance().RequestShow();
-    }
-
-    public void BroadcastBigHB(string strNotice, int nRepet)
-    {
-        BroadCache node     = new BroadCache();
-        node.strNotice      = strNotice;
-        node.nRepet         = nRepet;
-        node.eType          = eBroadType.eBroadType_HB;
-        m_listCache.Add(node);
-
-        BroadHB.Instance().transform.localPosition = new Vector3(0, 391, 0);
-        BroadHB.Instance().RequestShow();
-    }
-
-    /// <summary>
-    /// One list serves both banners, so whichever banner raises its end event takes the oldest
-    /// entry and routes it by that entry's type. For example, with [System "A", HB "B"], any end
-    /// event sends "A" to Broadcast and leaves "B". An empty list does nothing.
-    /// </summary>
-    private void  OnBroadEnd()
-    {
-        if(m_listCache.Count > 0)
-        {
-            if(m_listCache[0].eType == eBroadType.eBroadType_System)
-            {
-                Broadcast.Instance().BroadString(m_listCache[0].strNotice, m_listCache[0].nRepet); 
-            }
-            else if(m_listCache[0].eType == eBroadType.eBroadType_HB)
-            {
-                BroadHB.Instance().BroadString(m_listCache[0].strNotice, m_listCache[0].nRepet); 
-            }
-            m_listCache.RemoveAt(0);
+        node.eType          = eType;
+        GetBroadQueue(eType).Enqueue(node);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending broadcast of the given type, or null when none is
+    /// waiting.
+    /// </summary>
+    private BroadCache TakeBroad(eBroadType eType)
+    {
+        Queue<BroadCache> queBroad = GetBroadQueue(eType);
+        if (queBroad.Count <= 0)
+            return null;
+
+        return queBroad.Dequeue();
+    }
+
+    /// <summary>
+    /// Each banner only takes texts of its own type. For example, with System "A" and HB "B"
+    /// waiting, the end event of Broadcast shows "A" there and leaves "B" for BroadHB. An empty
+    /// queue does nothing.
+    /// </summary>
+    private void OnSystemBroadEnd()
+    {
+        BroadCache node = TakeBroad(eBroadType.eBroadType_System);
+        if (node != null)
+        {
+            Broadcast.Instance().BroadString(node.strNotice, node.nRepet);
+        }
+    }
+
+    private void OnHBBroadEnd()
+    {
+        BroadCache node = TakeBroad(eBroadType.eBroadType_HB);
+        if (node != null)
+        {
+            BroadHB.Instance().BroadString(node.strNotice, node.nRepet);
         }
     }
     #endregion
@@ -355,7 +387,10 @@
    /// </summary>
    private int m_nTimerID;
     // 广播
-    private List<BroadCache> m_listCache = new List<BroadCache>();
+    // Texts waiting for the Broadcast banner
+    private Queue<BroadCache> m_queBroadSystem = new Queue<BroadCache>();
+    // Texts waiting for the BroadHB banner
+    private Queue<BroadCache> m_queBroadHB = new Queue<BroadCache>();
     // 礼物公告
 	private List<int> m_listNoticeGift = new List<int>();
     // 礼物队列
